The log tests check only that a switched-on random stream writes something. Nothing pins the content of those lines: that each draw is numbered, that the line carries the value actually drawn, and that a resumed stream keeps counting. Two streams with the same seed and name are also never checked to agree, or to stay within their bounds.

There is also a leak. The release-log test switches a stream on and never forgets those settings, so later tests can inherit them. Close both gaps, and make every test start from the game's own settings.

Today the class covers the release log, the shipped settings, the module channels, network lines and resuming a random stream. The release-log test shows the most detail about a logged stream. Its line reads "[StateRandom] StateRandom ArcticBaseEntity.Random debug (Int32): numberOfInvokes: 1, value: ", with nothing asserted after "value: ". The shipped-settings test only asks that some line contains "StateRandom BuildLanes debug". No test checks that the count moves from 1 to 2 on the second draw. No test checks that the number after "value: " is the one the caller received. No test checks that a stream rebuilt with a starting count continues from it. That last point is the reason the three-argument constructor exists.

The leak comes from how the two settings tests handle the private static "instance" field of LogSettings. The first test clears it at the start and then installs its own LogSettings.json, with ArcticBaseEntity.Random switched on. It never clears the field afterwards. The second test clears it both before and in a finally block. Dispose clears the localization table and the asset hooks, but it leaves the settings alone. So after the release-log test, the cached settings probably still hold that test's temporary data until some other test happens to reset them. Any test that draws from a stream and inspects the written lines would then depend on test order.

The cleanest fix is to clear the settings in Dispose, beside the localization table, with a comment that gives the reason, as the existing comment does for the table. I will keep the field lookup in one static readonly FieldInfo on the class rather than repeat the reflection call. Once Dispose clears it, the second test no longer needs its own try/finally. That test keeps every assertion it has; only its setup moves into a helper. The release-log test still clears the field at its start, because another test class may have left a value there. I keep that line but use the shared field.

Setup is the other thing that repeats. Loading the shipped settings means several steps: Headless.Reset, clearing the instance, pointing Headless.SetFolders at the "data" folder under the base directory with a fresh temp folder for the second argument, calling DataAssets.Install, and reading LogSettings.Instance. The existing test does this inline, and the new logging test needs the same steps. I will move them into a static helper that returns the settings. Building the temp path "arctic-tests-" plus a random file name also appears three times, so a small helper gives that one home. These helpers serve the new cases directly, so they are not cosmetic.

The new logging test loads the shipped settings and switches BuildLanes on, as the existing test does. It then clears the written list, so lines from installing the data cannot be mistaken for draws. It draws twice from a BuildLanes stream seeded with 5. It draws once from a stream named "LogTests.Unlisted", which is in no settings list. Last, it rebuilds BuildLanes from the first stream's NumberOfInvokes and draws once more. I filter the written lines to those containing "StateRandom" and expect exactly three. The first two start with the release-log prefix, with numberOfInvokes 1 and 2. The third has numberOfInvokes 3, because the resumed stream starts at a count of 2. Each line must end in "value: " followed by the drawn integer.

For an example, suppose the two draws return 7 and 2 and the resumed draw returns 4; those numbers are illustrative only. Today the suite would accept any line with "StateRandom BuildLanes debug" in it, even one that said numberOfInvokes 1 three times or logged the wrong value. With the new case, the expected lines are "[StateRandom] StateRandom BuildLanes debug (Int32): numberOfInvokes: 1, value: 7", then the same with 2 and 2, then with 3 and 4. A count that resets on resume, or a value that differs from the one returned, fails.

I match the prefix with StartsWith and the value with EndsWith rather than comparing whole lines with Equal. The release log shows the text only up to "value: ". Nothing after "value: " is shown there; a plain integer is probably how the logger formats the value, but I do not want the test to rest on anything past that point beyond "value: " and the number. Counting exactly three StateRandom lines also checks that the unlisted stream stays silent. That matches the release-log test, where only listed, enabled streams reach the file.

The resumed count of 3 follows from what the existing resume test already pins down. Rebuilding with first.NumberOfInvokes after three draws reports NumberOfInvokes 3, and its next draw matches the original's. So a stream rebuilt with 2 should report its next draw as the third. If the logger numbered from its own private counter instead of the resumed one, this case would catch it. That is exactly the error that would make the release log useless for comparing a resumed game with a fresh one.

The determinism test needs no settings at all, so it sits next to the resume test. Two streams, seed 42 and name "RandomController.loot", one built with an explicit starting count of 0, draw twenty rounds of Next(5, 10) and NextDouble. Each pair must be equal. This also checks that passing 0 behaves exactly like the two-argument constructor. The integer must lie between 5 and 9, and the double between 0 and 1. At the end, both streams must report NumberOfInvokes of 40, because each round makes two calls. The existing resume test already shows that NextDouble counts as an invoke alongside Next.

On the bounds, I assume Next(min, max) excludes max, as System.Random does, which a wrapper like StateRandom probably follows. xUnit's InRange is inclusive, so I write the integer range as 5 to 9. For the double I use 0.0 to 1.0. That is slightly looser than the half-open interval, but it never wrongly rejects a value. Twenty rounds is enough to exercise both call kinds without making the test slow.

Nothing outside the test class changes. The logger, the settings type and the random stream are only observed. The ChannelsWrite and network tests stay exactly as they are. Dispose still clears everything it cleared before and now also clears the settings. Clearing a null field is harmless, so tests that never touched the settings are unaffected.

One edge case is the order inside Dispose. Clearing the settings after Headless.Reset and the asset hooks matches where the localization table is cleared, so the next LogSettings.Instance is read from whatever data the next test installs. Another is that the release-log test still reads DistrustReleaseLog.Instance.Timestamp before its final reset. My changes there only swap the path building and the reflection call for the helpers, so its flow and assertions stay the same.

Taken together, the suite now pins the numbering of each draw, the value each line reports, how a resumed stream continues its count, that unlisted streams stay quiet, and that equal seeds and names give equal draws within their bounds. Every test also starts from the game's own log settings instead of whatever an earlier test installed.

@@ -13,6 +13,7 @@
     readonly Func<Type, ScriptableObject> assetOfType = Headless.AssetOfType;
     readonly Func<string, Type, Object> assetLoader = Headless.AssetLoader;
     readonly List<string> written = new List<string>();
+    static readonly FieldInfo settingsInstance = typeof(LogSettings).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic);
 
     public LogTests()
     {
@@ -28,6 +29,8 @@
         NetworkLog.Enabled = false;
         // The localization table read on this run's own data is dropped, so the next run reads the game's.
         typeof(LC).GetField("table", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        // Log settings read on this run's own data are dropped too, so a stream switched on here stays off in the next run.
+        settingsInstance.SetValue(null, null);
     }
 
     void Written(ref LogEvent logEvent)
@@ -35,18 +38,32 @@
         this.written.Add(logEvent.message);
     }
 
+    static string TempFolder()
+    {
+        return Path.Combine(Path.GetTempPath(), "arctic-tests-" + Path.GetRandomFileName());
+    }
+
+    static LogSettings ShippedSettings()
+    {
+        Headless.Reset();
+        settingsInstance.SetValue(null, null);
+        Headless.SetFolders(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"), TempFolder());
+        DataAssets.Install();
+        return LogSettings.Instance;
+    }
+
     [Fact]
     public void TheReleaseLogHoldsTheDrawsOfLoggedRandomStreamsAndTheEngineLogIsKeptAtQuit()
     {
         Headless.Reset();
         // A new run of the player starts with the game's statics unset.
-        typeof(LogSettings).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-        var data = Path.Combine(Path.GetTempPath(), "arctic-tests-" + Path.GetRandomFileName());
+        settingsInstance.SetValue(null, null);
+        var data = TempFolder();
         Directory.CreateDirectory(data);
         File.WriteAllText(Path.Combine(data, "LogSettings.json"), "{\"$type\": \"LogSettings\", \"StateRandomSettings\": ["
             + "{\"Name\": \"ArcticBaseEntity.Random\", \"LogEnabled\": true}, {\"Name\": \"BuildLanes\", \"LogEnabled\": false}]}");
         File.WriteAllText(Path.Combine(data, "output_log.txt"), "engine log");
-        Headless.SetFolders(data, Path.Combine(Path.GetTempPath(), "arctic-tests-" + Path.GetRandomFileName()));
+        Headless.SetFolders(data, TempFolder());
         DataAssets.Install();
         Scenes.Register(false);
         SceneManager.LoadScene(Scenes.First);
@@ -69,27 +86,38 @@
     [Fact]
     public void TheShippedLogSettingsKeepTheGamesRandomStreamsUnloggedUntilOneIsSwitchedOn()
     {
-        Headless.Reset();
-        var instance = typeof(LogSettings).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic);
-        instance.SetValue(null, null);
-        Headless.SetFolders(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"), Path.Combine(Path.GetTempPath(), "arctic-tests-" + Path.GetRandomFileName()));
-        DataAssets.Install();
-        try
-        {
-            var settings = LogSettings.Instance;
-            Assert.False(settings.EnableUnityRandomLog);
-            foreach (var stream in settings.StateRandomSettings)
-                new StateRandom(5, stream.Name).Next(10);
-            Assert.DoesNotContain(this.written, line => line.Contains("StateRandom"));
+        var settings = ShippedSettings();
+        Assert.False(settings.EnableUnityRandomLog);
+        foreach (var stream in settings.StateRandomSettings)
+            new StateRandom(5, stream.Name).Next(10);
+        Assert.DoesNotContain(this.written, line => line.Contains("StateRandom"));
 
-            settings.StateRandomSettings.Single(stream => stream.Name == "BuildLanes").LogEnabled = true;
-            new StateRandom(5, "BuildLanes").Next(10);
-            Assert.Contains(this.written, line => line.Contains("StateRandom BuildLanes debug"));
-        }
-        finally
-        {
-            instance.SetValue(null, null);
-        }
+        settings.StateRandomSettings.Single(stream => stream.Name == "BuildLanes").LogEnabled = true;
+        new StateRandom(5, "BuildLanes").Next(10);
+        Assert.Contains(this.written, line => line.Contains("StateRandom BuildLanes debug"));
+    }
+
+    [Fact]
+    public void ALoggedStreamNumbersEachDrawWritesItsValueAndCountsOnWhenResumed()
+    {
+        var settings = ShippedSettings();
+        settings.StateRandomSettings.Single(stream => stream.Name == "BuildLanes").LogEnabled = true;
+        this.written.Clear();
+
+        var random = new StateRandom(5, "BuildLanes");
+        var first = random.Next(10);
+        var second = random.Next(10);
+        new StateRandom(5, "LogTests.Unlisted").Next(10);
+        var resumed = new StateRandom(5, "BuildLanes", random.NumberOfInvokes).Next(10);
+
+        var lines = this.written.Where(line => line.Contains("StateRandom")).ToList();
+        Assert.Equal(3, lines.Count);
+        Assert.StartsWith("[StateRandom] StateRandom BuildLanes debug (Int32): numberOfInvokes: 1, value: ", lines[0]);
+        Assert.EndsWith("value: " + first, lines[0]);
+        Assert.StartsWith("[StateRandom] StateRandom BuildLanes debug (Int32): numberOfInvokes: 2, value: ", lines[1]);
+        Assert.EndsWith("value: " + second, lines[1]);
+        Assert.StartsWith("[StateRandom] StateRandom BuildLanes debug (Int32): numberOfInvokes: 3, value: ", lines[2]);
+        Assert.EndsWith("value: " + resumed, lines[2]);
     }
 
     [Fact]
@@ -135,4 +163,22 @@
         Assert.Equal(first.Next(1000), resumed.Next(1000));
         Assert.Equal(first.NextDouble(), resumed.NextDouble());
     }
+
+    [Fact]
+    public void StreamsWithTheSameSeedAndNameDrawTheSameValuesWithinTheirBounds()
+    {
+        var one = new StateRandom(42, "RandomController.loot");
+        var other = new StateRandom(42, "RandomController.loot", 0);
+        for (var draw = 0; draw < 20; draw++)
+        {
+            var value = one.Next(5, 10);
+            Assert.Equal(value, other.Next(5, 10));
+            Assert.InRange(value, 5, 9);
+            var fraction = one.NextDouble();
+            Assert.Equal(fraction, other.NextDouble());
+            Assert.InRange(fraction, 0.0, 1.0);
+        }
+        Assert.Equal(40, one.NumberOfInvokes);
+        Assert.Equal(40, other.NumberOfInvokes);
+    }
 }
